The essence dungeon run test does not reliably check what the run pays. The starting balance is read only after the run has ended and its level has been sent, and it comes from a different player record than the "delver" account whose balance is checked at the end. A wrong payment could pass, and a correct one could fail. The check should compare delver's own essence before the run with its essence afterwards, and confirm that nothing is paid mid-run. The play count should likewise be known before the run, so that "a play fewer" is really shown.

The last assertion in the run test claims that the account gains 5 essence for each level below the one reached. A claim about a gain needs two readings of the same balance, one from before the event and one from after. The present test has neither half quite right. It stores `server.world.data.player.essence` as the starting figure and later compares against `server.world.PlayerOf("delver").essence`, so the two sides are reached by different routes. Nothing in these lines says they are the same record or start with the same amount.

The moment of the first reading is the other half of the problem. It sits after the assertion on `sent.level`, so by then the client has already reported its level to the server. If the payment belongs to that report, which is probably the case, a reading taken there may already include it. The test then depends on `data.player` not being the record that gets paid, and that is an accident of how the server's world is arranged, not something the test should lean on.

Some made-up numbers show the effect. Say the run reaches level 2, so the payment should be 5. If `data.player` holds 100 while delver starts with 40, the present lines expect 105 and find 45, a failure with nothing wrong in the game. If delver starts with 95 and is wrongly paid 10, the present lines expect 105, find 105 and pass. With delver's own balance taken before the run, the first case expects 45 and passes, and the second expects 100, finds 105 and fails, which is what the test is for.

So I take the starting figure from `PlayerOf("delver")` right after `ToEntrance` returns and before `OnClickGo` is called. At that point the account is signed in and no run has begun. Simply swapping the record in the line where the figure is read today would cure the mismatch but not the timing, and could turn a hidden weakness into a steady failure. Moving the line up while still reading `data.player` would have the opposite gap. Both the source and the moment have to change together.

With a proper starting figure in hand, one more check becomes cheap. When the loop ends with `playLevel` at 1 or more, the monster has not yet been left to finish the run, so the balance should still equal the starting one. Asserting that there separates a payment made for the finished run from one that leaks out as levels rise. Without it, a sum that happens to be right at the end would hide when it was paid. This rests on starting a play costing no essence, which the final assertion already assumes by counting only the payment.

The play count has a similar gap. The test says a play fewer is left and checks for "2 / 3", but never looks at the label beforehand, so a label that already said "2 / 3" would satisfy it. Asserting "3 / 3" at the entrance makes the pair show a change. `ToEntrance` already waits for the slash that marks the count as loaded, so the label can be read at once without another wait.

The balance is now read three times, and the fault came precisely from two readings taking different paths. I therefore want one small private helper that takes the account name and returns its essence, so every reading goes the same way. It has to be an instance method because it goes through `server`. The result is a plain `int`, so the starting figure is a copy and cannot drift along with the player object if the server updates that in place.

The rest of the ending stays: pressing OK, waiting for rank "1", the "2 / 3" check and the formula of 5 for each level below the one reached. The opening comment of the file describes what the run test compares, so it needs to mention the readings taken before the run and the check while it is still going on. The practice test is not part of this, since it makes no claim about essence.

@@ -1,9 +1,10 @@
 /*
  * Checks the essence dungeon through the UI as seeded accounts. One test plays a run by tapping
- * attack pads until the level rises, then leaves the monster to end it. It compares the level sent
- * to the server, the result label, and, after OK, the plays left, the ranking and the essence
- * paid. The other test uses up every play through the API and expects the entrance to offer only
- * practice.
+ * attack pads until the level rises, then leaves the monster to end it. It reads the plays left
+ * and the account's essence before the run, and expects no essence to be paid while the run is
+ * still going on. It then compares the level sent to the server, the result label, and, after OK,
+ * the plays left, the ranking and the essence paid on top of the balance from before the run. The
+ * other test uses up every play through the API and expects the entrance to offer only practice.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,12 @@
 public class EssenceDungeonTests : GameTest
 {
 	public EssenceDungeonTests(ServerFixture fixture) : base(fixture, "delver") { }
+
+	/// <summary>The essence the server holds for the account at this moment.</summary>
+	int EssenceOf(string account)
+	{
+		return server.world.PlayerOf(account).essence;
+	}
 
 	static EssenceDungeonEntrancePanel ToEntrance(string account)
 	{
@@ -30,6 +37,11 @@
 	public void ARunLevelsUpAndEndsWithTheLevelReached()
 	{
 		ToEntrance("delver");
+		// Both are read before the run starts, so that the checks at the end show what the run
+		// itself changed. The balance is the playing account's own, the same one that is paid.
+		Assert.Equal("3 / 3", Label("essenceDungeon/playCountLabel"));
+		int essenceBefore = EssenceOf("delver");
+
 		Do("call EssenceDungeonEntrancePanel.OnClickGo");
 		Until(() => Active<EssenceDungeonManager>() != null && Active<EssenceDungeonManager>().stageStatus == StageStatus.PHASE, "the first fight");
 		EssenceDungeonManager fight = Active<EssenceDungeonManager>();
@@ -44,6 +56,9 @@
 			PlayerLoop.Step();
 		}
 		Assert.True(fight.playLevel >= 1);
+		// A level gained pays nothing yet: the essence comes only with the end of the run.
+		Assert.Equal(essenceBefore, EssenceOf("delver"));
+
 		// The level sent and shown is playLevel + 1; for example, playLevel 1 is reported as level
 		// 2.
 		int reached = fight.playLevel + 1;
@@ -56,14 +71,15 @@
 		Assert.Equal(reached, sent.level);
 		Assert.Equal(reached.ToString(), Label("resultPanel/levelLabel"));
 
-		// Back at the entrance: a play fewer, the run ranked by place, its monsters' essence paid.
-		int essence = server.world.data.player.essence;
+		// Back at the entrance: a play fewer than before the run, the run ranked by place, its
+		// monsters' essence paid.
 		Do("call ED_ResultPanel.OnClickOk");
 		Until(() => Label("essenceDungeonRecord/myRank/rankBarPrefab/rankLabel") == "1", "the entrance's ranking again");
 		Assert.Equal("2 / 3", Label("essenceDungeon/playCountLabel"));
 		// Essence grows by 5 for each level below the one reached; for example, reaching level 3
-		// pays 10.
-		Assert.Equal(essence + 5 * (reached - 1), server.world.PlayerOf("delver").essence);
+		// pays 10 on top of the balance from before the run.
+		int paid = 5 * (reached - 1);
+		Assert.Equal(essenceBefore + paid, EssenceOf("delver"));
 	}
 
 	[Fact]
